A form can have several signing envelopes stored in its envelope id field, but the cancel action only deals with the first non-empty one. The others stay open, so people can still sign them although the action reports success.

The action should cancel every distinct envelope stored in the field, skipping those already cancelled. A rejected cancel must not stop the rest from being tried, but the action must then fail. When the field holds several envelopes, the failure message should say which were rejected and why. Forms with one stored envelope, or none, should behave as today.

The field that holds the envelope id is read through GetValuesForField, and the comment above that call already says it may hold several entries. The code that follows then reduces them to one. It sorts non-empty values ahead of null or empty ones, takes the first, and uses that single Value as envelopeId for everything after it.

That is a reasonable way to skip blank entries, but it also discards real ones. With stored values "", "E7" and "E9", the sort gives "E7", and only "E7" is ever mentioned to the API. "E9" is not checked, not cancelled and not logged, and if "E7" is cancelled the result is Done. The state machine then moves on as though the form had no open envelope left.

The need follows from what the action is for. It withdraws the form from signing, and a remaining envelope defeats that, because its recipients can probably still sign it. A quiet partial success is worse than a failure, since nothing tells the user that something is still open.

I want the unit of work to be one envelope, with the public method deciding which envelopes there are and what the overall result is. The log entry, status check, body selection and cancel request already form a sequence that depends only on one id, so I move that sequence as it stands into a private method, CancelSingleEnvelope. The public method keeps its signature and loops over the ids.

Putting the loop straight into the public method would also work, but there is a trap in the email body. The default text has the envelope id formatted into it, so it must be chosen afresh for each envelope. If it were settled once for the whole loop, the second recipient would get a message naming the first envelope. A separate method receives its own copy of cancelBodyEmail each time, so a null body stays null for the next envelope. A body configured through SetParams goes out with every cancelled envelope, and I say so in its summary.

I also consider making this opt-in through another entry in the parameter string. The documented format drops empty entries and keeps only the second part as body, so a flag after an omitted body would itself be read as the body. Making that work means changing how existing configurations are parsed, which is a larger risk than the one it avoids. Since the action claims to cancel what is linked to the form, covering all of it is the right default.

The ids come from a small helper, GetEnvelopeIdsToCancel, which drops null and empty values and then removes duplicates. Duplicates matter because a repeated id would otherwise cost another status request, and if the service has not yet caught up with the first cancel, a second cancel as well. For "", "E7", "E9" and "E7" the helper gives "E7" then "E9", so each is handled once. The comparison is the ordinary exact string comparison, and I do not trim or change case, because I have no basis for treating differently written ids as equal.

The case with no usable id needs care. Today an empty set of values produces a null envelope id, and a field with only an empty string produces that empty string, and either one still goes on to the API. If the loop simply ran over an empty list, the action would return Done without contacting anyone, which is a different outcome nobody asks for. So when no non-empty id exists, the helper adds the first stored value, or null if there are none, and the loop runs once with exactly what is used now.

Next is what to do when one cancel is rejected. Stopping at the first rejection would leave later envelopes open for no reason connected with them. I therefore collect the rejection texts and keep going, and only after the loop decide between Fail and Done. Any rejection means Fail. An already cancelled envelope still counts as success, which the private method expresses as a true flag with no text.

The failure message has to stay useful without changing for the common form. With one envelope "E7" and a response text of "locked", the localized message is formatted with "locked" today, and it still is. With "E7" cancelled and "E9" rejected with "locked", the present lines never reach "E9" and return Done, while the new lines return Fail with the message formatted around "E9: locked". If both are rejected, the two entries are joined with a semicolon and a space. The resource string itself stays as it is, since it takes one argument either way.

There is a consequence worth stating plainly. A form whose older envelope can no longer be cancelled, for instance because it is already fully signed, may now fail where it returned Done before. I would not guess at further status values to skip, because the only one this code relies on is "cancelled" and the service's full set would have to be checked first. Reporting the rejection with its id is honest and lets the user decide.

Partial progress is safe to repeat. The envelopes cancelled in a failed run are recognised by their status on the next one, so only those still open get another cancel request. I do not catch exceptions inside the loop. If the client throws for one envelope, the exception leaves the action as it does now, and a later run picks up the remaining ids in the same way. The envelopes are processed one after another, which keeps the order of log entries and requests predictable. The number of envelopes per form is probably small, so I see no reason to send them in parallel.

One other piece of text becomes false if left alone. The header comment says that the first non-empty value is taken, and it needs to describe all distinct ids and the collected failure. The public method also deserves a summary, because its callers now get a broader effect from the same three arguments. The only new import is System.Collections.Generic, for the lists and the helper's parameter.

Tests should pin down the selection and the overall result. Useful cases are a field with "", "E7", "E9" and "E7", where each id is cancelled once and in that order, and one where "E7" is rejected but "E9" is still attempted and the action fails with only "E7" named. A null body with two envelopes should yield two default texts, each with its own id. A single rejected envelope should give the message without an id prefix, and an empty field should still lead to one status request with a null id.

@@ -1,13 +1,15 @@
 /*
- * Cancels the signing envelope linked to a form, as a state-machine action. SetParams sets which
- * form field holds the envelope id and, optionally, the text of the cancel email. Execution reads
- * that field's stored values, takes the first non-empty one, and asks the API for the envelope's
- * status. It calls cancel only when the status is not "cancelled". The API client is built on
- * first use and kept in a field, so later runs of the same action instance reuse it. Either the
- * client being unavailable or a rejected cancel ends in Fail with a localized message; otherwise
- * the result is Done.
+ * Cancels the signing envelopes linked to a form, as a state-machine action. SetParams sets which
+ * form field holds the envelope ids and, optionally, the text of the cancel email. Execution reads
+ * that field's stored values, takes every distinct non-empty one, and asks the API for the status
+ * of each envelope in turn. It calls cancel only when the status is not "cancelled". The API
+ * client is built on first use and kept in a field, so later runs of the same action instance
+ * reuse it. A rejected cancel does not stop the remaining envelopes from being tried. Either the
+ * client being unavailable or at least one rejected cancel ends in Fail with a localized message;
+ * otherwise the result is Done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// Expects "fieldKey;emailBody". Empty entries are dropped, so "ENV_ID;;" sets only the key
-        /// and leaves the body null, which later selects the default body. Only the second part is
-        /// kept, so a body containing ';' is cut at that character.
+        /// and leaves the body null, which later selects the default body. A given body is sent with
+        /// every envelope that gets cancelled. Only the second part is kept, so a body containing
+        /// ';' is cut at that character.
         /// </summary>
         public override void SetParams(string parameters)
         {
@@ -86,6 +89,12 @@
             return await DigisignCancelEnvelope(ctx.Form, _envelopeIdCoFieldKey, _cancelBodyEmail).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Cancels every envelope whose id is stored in the given field of the form. All of them are
+        /// tried, even when one is rejected. The result is Done only if each envelope is cancelled
+        /// now or was cancelled before; otherwise it is Fail with the API's response texts. When the
+        /// field holds several envelopes, each response text is preceded by its envelope id.
+        /// </summary>
         public async Task<IActionResult> DigisignCancelEnvelope(FormDto currentForm, string envelopeIdCoFieldKey, string cancelBodyEmail)
         {
             var digisignApiClient = await GetDigisignApiClientAsync().ConfigureAwait(false);
@@ -100,12 +109,59 @@
             // several entries.
             var envelopeCoFieldValues = CoValueDao.GetValuesForField(currentForm.Id, null, envelopeIdCoFieldKey);
 
-            // Orders non-empty values first (sort key 0) and null or empty ones last (key 1).
-            // OrderBy is stable, so the DAO's order holds among non-empty values. For example,
-            // ["", "E7", "E9"] gives "E7". No values gives a null envelope id.
-            var envelopeCoFieldActiveValue = envelopeCoFieldValues.OrderBy(envelopeCoFieldValue => string.IsNullOrEmpty(envelopeCoFieldValue.Value) ? 1 : 0).FirstOrDefault();
-            var envelopeId = envelopeCoFieldActiveValue?.Value;
-
+            var envelopeIds = GetEnvelopeIdsToCancel(envelopeCoFieldValues.Select(envelopeCoFieldValue => envelopeCoFieldValue.Value));
+
+            // Rejections are collected rather than returned at once, so that one envelope the API
+            // refuses to cancel does not leave the others open.
+            var rejections = new List<string>();
+
+            foreach (var envelopeId in envelopeIds)
+            {
+                var (success, result) = await CancelSingleEnvelope(
+                    digisignApiClient, currentForm, envelopeIdCoFieldKey, envelopeId, cancelBodyEmail).ConfigureAwait(false);
+
+                // The id is only needed to tell several envelopes apart.
+                if (!success)
+                    rejections.Add(envelopeIds.Count > 1 ? $"{envelopeId}: {result}" : result);
+            }
+
+            if (rejections.Count > 0)
+            {
+                return Fail(string.Format(
+                    Dalnetix.Resources.SR.Messages.errDigisignAction_DigisignEnvelopeFailedToCancel,
+                    string.Join("; ", rejections)));
+            }
+
+            return Done(currentForm);
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty ids in stored order. For example, ["", "E7", "E9", "E7"]
+        /// gives "E7" and "E9". Without any non-empty id, the result holds the first stored value,
+        /// or null if there are no values, so the API still decides about a missing id.
+        /// </summary>
+        private static List<string> GetEnvelopeIdsToCancel(IEnumerable<string> storedValues)
+        {
+            var values = storedValues.ToList();
+            var envelopeIds = values.Where(value => !string.IsNullOrEmpty(value)).Distinct().ToList();
+
+            if (envelopeIds.Count == 0)
+                envelopeIds.Add(values.FirstOrDefault());
+
+            return envelopeIds;
+        }
+
+        /// <summary>
+        /// Cancels one envelope unless it is already cancelled. Success is false only when the API
+        /// rejects the cancel; Result then carries its response text.
+        /// </summary>
+        private static async Task<(bool Success, string Result)> CancelSingleEnvelope(
+            DigisignApiClient digisignApiClient,
+            FormDto currentForm,
+            string envelopeIdCoFieldKey,
+            string envelopeId,
+            string cancelBodyEmail)
+        {
             Log.Information(
                 "Cancelling Digisign Envelope ID: '{EnvelopeId}' for contract '{FormId}' (read from field key '{EnvelopeIdCoFieldKey}')",
                 envelopeId, currentForm.Id, envelopeIdCoFieldKey);
@@ -120,7 +176,7 @@
                 Log.Information(
                     "Digisign Envelope ID: '{EnvelopeId}' for contract '{FormId}' (read from field key '{EnvelopeIdCoFieldKey}') already cancelled",
                     envelopeId, currentForm.Id, envelopeIdCoFieldKey);
-                return Done(currentForm);
+                return (true, null);
             }
 
             // Only null selects the localized default body, with the envelope id formatted into
@@ -136,10 +192,9 @@
             if (!success)
             {
                 Log.Error($"Failed to cancel the Digisign envelope: {envelopeId}.");
-                return Fail(string.Format(Dalnetix.Resources.SR.Messages.errDigisignAction_DigisignEnvelopeFailedToCancel, result));
-            }
-
-            return Done(currentForm);
+            }
+
+            return (success, result);
         }
 
         /// <summary>
